AddAnimatorStateCallback takes an event mask and its documentation speaks of "event(s)", yet a callback registered for several event kinds at once, such as entering and leaving a state, is accepted and then never runs when either event arrives.

A combined mask should stand for each kind it contains, whether callbacks are being added, looked up, removed or cleared, so that one kind can be dropped while the others keep working. An event raised with several kinds should count as each of them in turn. Looking up several kinds should return the callbacks of each. Single-kind use must behave as it does today.

The adapter stores each callback under a hash of the state name joined with the name of the event kind. GetCallbackId builds that string with Enum.GetName, and its own comment gives the example of Idle with StateEnter hashing IdleStateEnter. That works as long as the mask equals exactly one named member of the enum.

It breaks when the mask combines kinds. Enum.GetName returns null for a value that has no member of its own, and joining null to a string adds nothing. Registering Idle for StateEnter together with the exit kind therefore hashes plain Idle, unless the enum happens to name that combination. When the enter event arrives, OnAnimatorStateEvent builds IdleStateEnter, finds no entry under that hash and returns without a word. The caller gets no error and no callback.

There is a second effect of the same cause. Every unnamed combination for a state ends up under the same key, because the mask leaves no trace in the string. A lookup for one combination can return a callback that was registered for a quite different one, and clearing one clears the other. So the mask is not merely ignored at dispatch; it is lost at the moment of storage.

I want storage to be per single kind, with masks split on the way in. Adding a callback for two kinds then writes two entries, and an event of one kind reads exactly one of them. This keeps the combining behaviour that is already there, since each entry is still one combined delegate and registering the same delegate twice for one kind still makes it run twice.

The alternative is to keep each registration with its full mask and test for overlap when an event arrives. It looks attractive for dispatch, but removal becomes awkward: dropping only the enter kind from a registration for enter and exit means rewriting the stored mask, and the delegate subtraction that the class relies on today would have to be replaced by a search through a list. Per-kind entries let the existing += and -= do the work, including for delegates that are themselves combined.

Once kinds are separate integers, there is no reason to go through a string. The key can hold the state's short-name hash in the upper half of a long and the kind's bit in the lower half. Two different pairs of hash and kind can then never share a key, which a hash of a joined string cannot promise. The kind is cast to uint before it is merged, so that the highest bit of an int does not spread into the half that holds the state hash.

That also makes the _stateNames dictionary pointless. It exists only so that an event, which carries a hash, can be turned back into a name for the string key. With the hash itself as part of the key, the event's shortNameHash is enough. An event for a state that nobody registered simply finds no entry, which gives the same silence as the early return does now.

Take Idle registered for a mask of value 3, assuming enter is 1 and exit is 2. Today the key is the hash of Idle, and an enter event looks under the hash of IdleStateEnter, so nothing runs. With splitting, 3 & -3 is 1, which leaves 2, and 2 & -2 is 2, which leaves 0. Two entries exist, for kinds 1 and 2, and the enter event finds the first. If the caller then removes the delegate for kind 1 only, the entry for kind 2 is untouched and the exit event still reaches it.

A single kind follows the same path with one round. A mask of 1 yields 1 and stops, so registration, dispatch and removal each touch one entry. TimedOrderSetRewardItemView adds and removes its handlers with StateEnter alone and passes freshly created delegates to the removal; since the subtraction is kept, they still match by target and method as they do now.

Zero deserves care. Today a zero mask still produces a key, so a callback registered with zero is found by an event raised with zero. A loop that only runs while bits remain would quietly drop that case. I test the remaining bits after yielding instead, so zero gives one round with kind 0 and keeps its own entry. IsSingleBitSet already treats zero as a single value in the same spirit, and it can stay as it is.

Two results change for code that already passes combined masks on both sides. An unnamed combined event currently runs a callback registered with a combined mask once, through the shared key; afterwards it runs the callback once for every kind that both masks contain. A lookup with several kinds likewise returns the callbacks of each kind, so a delegate stored under two of them appears twice. I think that is the only consistent reading, since the result describes what those events would run. The relay behaviours probably raise one kind at a time, so this should not arise there, but that is worth checking.

The split also assumes that the enum members are distinct powers of two. The type name and the class's own single-bit helper both point that way, yet the declaration should be confirmed first, because sequential values would make one named kind look like two others.

Both event methods run identical lookups, so they can hand over to one private method that walks the kinds and invokes what it finds. It must look up each kind just before invoking it and must not enumerate the dictionary, because a callback may add or remove registrations while it runs. A handler that removes itself for all kinds is then respected for the kinds that follow. The iterator that splits the mask allocates a small object per event, which I accept, since the present path already joins a string for each event of a registered state.

Tests should pin down that a callback added for two kinds runs once on each of them and not on a third, that removing or clearing one kind leaves the other alive, and that two different combinations on the same state no longer mix. Beside those, a single-kind case should show that double registration runs twice and one removal leaves one, and a zero-mask case should show that the pair still meets. The comments about the combined hash, the stored names and the nulled entries all need to be brought into line, as they describe the mechanism that goes away.

@@ -1,9 +1,10 @@
 /*
  * Lets code drive the Animator on the same object by parameter name, and run callbacks when named
  * states raise events. The parameter setters hash the name and do nothing while the component is
- * inactive or disabled. Callbacks are stored per state name and event kind under one combined
- * hash. The state name is also kept by its short-name hash, so OnAnimatorStateEvent can rebuild
- * the key from the shortNameHash sent by the relay behaviours. A state must be registered through
+ * inactive or disabled. Callbacks are stored per state and single event kind, under a key made of
+ * the state's short-name hash and the kind's bit. A mask of several kinds is split into its bits
+ * wherever one is passed in, so each kind is stored, found and removed on its own. Events build
+ * the same key from the shortNameHash sent by the relay behaviours. A state must be registered through
  * AddAnimatorStateCallback before any of its events reach a callback.
  */
 using System.Collections.Generic;
@@ -18,16 +19,10 @@
     [DisallowMultipleComponent]
     public class AnimatorStateMachineAdapter : MonoBehaviour {
         /// <summary>
-        /// :hashCode is used rather than :Name because :StringToHash is relatively efficient (:GetCurrentAnimatorStateInfo()->hashCode is
-        /// less efficient)
-        /// </summary>
-        private Dictionary<int, string> _stateNames = new Dictionary<int, string>();
-
-        /// <summary>
-        /// Keyed by GetCallbackId. Each value combines every delegate for that state and event
-        /// kind, and it can be null after removals.
-        /// </summary>
-        private Dictionary<int, StateEventCallback> _eventCallbacks = new Dictionary<int, StateEventCallback>();
+        /// Keyed by GetCallbackId. Each value combines every delegate for that state and single
+        /// event kind, and it can be null after removals.
+        /// </summary>
+        private Dictionary<long, StateEventCallback> _eventCallbacks = new Dictionary<long, StateEventCallback>();
 
         /// <summary>
         /// Silently skipped while the object is inactive or the component is disabled, so a trigger
@@ -90,7 +85,8 @@
 
         /// <summary>
         /// Registers a callback for the given state and event(s); callbacks for the same state and
-        /// event(s) are combined
+        /// event are combined. A mask of several events registers the callback for each of them, so
+        /// it runs whenever any one of them is raised.
         /// </summary>
         /// <param name="stateName">State name.</param>
         /// <param name="eventBitmask">Event(s) to listen for:
@@ -99,57 +95,70 @@
         /// </param>
         /// <param name="callback">Callback.</param>
         public void AddAnimatorStateCallback(string stateName, AnimatorStateEventBitmask eventBitmask, StateEventCallback callback) {
-            // Events carry only the hash, so the name is stored under it for the later lookup.
-            int stateNameId = Animator.StringToHash(stateName);
-            _stateNames[stateNameId] = stateName;
-
-            // Registering the same delegate twice for one state and event adds it twice, so it
-            // then runs twice.
-            int callbackId = GetCallbackId(stateName, eventBitmask);
-            if (_eventCallbacks.ContainsKey(callbackId)) {
-                // Combining keeps earlier callbacks; if an entry was nulled by RemoveAll, it
-                // becomes just the new callback.
-                _eventCallbacks[callbackId] += callback;
-            } else {
-                _eventCallbacks[callbackId] = callback;
-            }
-        }
-
-        /// <summary>
-        /// Returns null when nothing was registered for this pair or its entry was cleared.
+            // Events carry only the hash, so the state is identified by it here as well.
+            int stateNameId = Animator.StringToHash(stateName);
+
+            foreach (int eventKind in SplitEventKinds(eventBitmask)) {
+                // Registering the same delegate twice for one state and event adds it twice, so it
+                // then runs twice.
+                long callbackId = GetCallbackId(stateNameId, eventKind);
+                if (_eventCallbacks.ContainsKey(callbackId)) {
+                    // Combining keeps earlier callbacks; if an entry was nulled by RemoveAll, it
+                    // becomes just the new callback.
+                    _eventCallbacks[callbackId] += callback;
+                } else {
+                    _eventCallbacks[callbackId] = callback;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the callbacks of every event in the mask, combined event by event; a delegate
+        /// registered for two of them appears twice. Returns null when there are none.
         /// </summary>
         public StateEventCallback GetAnimatorStateCallback(string stateName, AnimatorStateEventBitmask eventBitmask) {
-            int callbackId = GetCallbackId(stateName, eventBitmask);
-            if (_eventCallbacks.ContainsKey(callbackId)) {
-                return _eventCallbacks[callbackId];
-            }
-            return null;
-        }
-
-        /// <summary>
-        /// Removes one delegate instance; the entry stays in the dictionary even once it becomes
-        /// null.
+            int stateNameId = Animator.StringToHash(stateName);
+            StateEventCallback callbacks = null;
+            foreach (int eventKind in SplitEventKinds(eventBitmask)) {
+                long callbackId = GetCallbackId(stateNameId, eventKind);
+                if (_eventCallbacks.ContainsKey(callbackId)) {
+                    callbacks += _eventCallbacks[callbackId];
+                }
+            }
+            return callbacks;
+        }
+
+        /// <summary>
+        /// Removes one delegate instance from each event in the mask; events outside the mask keep
+        /// theirs. An entry stays in the dictionary even once it becomes null.
         /// </summary>
         public void RemoveAnimatorStateCallback(string stateName, AnimatorStateEventBitmask eventBitmask, StateEventCallback callback) {
-            int callbackId = GetCallbackId(stateName, eventBitmask);
-            if (_eventCallbacks.ContainsKey(callbackId)) {
-                _eventCallbacks[callbackId] -= callback;
-            }
-        }
-
-        /// <summary>
-        /// Nulls the entry instead of removing it, and keeps the state name mapping.
+            int stateNameId = Animator.StringToHash(stateName);
+            foreach (int eventKind in SplitEventKinds(eventBitmask)) {
+                long callbackId = GetCallbackId(stateNameId, eventKind);
+                if (_eventCallbacks.ContainsKey(callbackId)) {
+                    _eventCallbacks[callbackId] -= callback;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Nulls the entry of each event in the mask instead of removing it; events outside the
+        /// mask keep their callbacks.
         /// </summary>
         public void RemoveAllAnimatorStateEventCallbacks(string stateName, AnimatorStateEventBitmask eventBitmask) {
-            int callbackId = GetCallbackId(stateName, eventBitmask);
-            if (_eventCallbacks.ContainsKey(callbackId)) {
-                _eventCallbacks[callbackId] = null;
-            }
-        }
-
-        /// <summary>
-        /// Clears callbacks only; _stateNames keeps its entries, so later events still resolve the
-        /// name and then find no callback.
+            int stateNameId = Animator.StringToHash(stateName);
+            foreach (int eventKind in SplitEventKinds(eventBitmask)) {
+                long callbackId = GetCallbackId(stateNameId, eventKind);
+                if (_eventCallbacks.ContainsKey(callbackId)) {
+                    _eventCallbacks[callbackId] = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Clears the callbacks of every state and event; later events find no callback until one
+        /// is registered again.
         /// </summary>
         public void RemoveAllAnimatorStateEventCallbacks() {
             _eventCallbacks.Clear();
@@ -168,18 +177,7 @@
         ///  - OnStateUpdate() (Update())
         /// </param>
         public void OnAnimatorStateEvent(AnimatorStateInfo stateInfo, int layerIndex, AnimatorStateEventBitmask eventBitmask) {
-            // Events for states never registered stop here, before any key is built.
-            int stateNameId = stateInfo.shortNameHash;
-            if (!_stateNames.ContainsKey(stateNameId)) {
-                return;
-            }
-
-            // Must build the key exactly as AddAnimatorStateCallback does, from the stored name
-            // and this event kind.
-            int callbackId = GetCallbackId(_stateNames[stateNameId], eventBitmask);
-            if (_eventCallbacks.ContainsKey(callbackId) && _eventCallbacks[callbackId] != null) {
-                _eventCallbacks[callbackId].Invoke();
-            }
+            InvokeCallbacks(stateInfo.shortNameHash, eventBitmask);
         }
 
         /// <summary>
@@ -194,23 +192,42 @@
         public void OnAnimatorStateMachineEvent(AnimatorStateInfo stateInfo, int layerIndex, AnimatorStateEventBitmask eventBitmask) {
             // Uses the same lookup and keys as OnAnimatorStateEvent, so both methods share
             // registrations.
-            int stateNameId = stateInfo.shortNameHash;
-            if (!_stateNames.ContainsKey(stateNameId)) {
-                return;
-            }
-
-            int callbackId = GetCallbackId(_stateNames[stateNameId], eventBitmask);
-            if (_eventCallbacks.ContainsKey(callbackId) && _eventCallbacks[callbackId] != null) {
-                _eventCallbacks[callbackId].Invoke();
-            }
-        }
-
-        /// <summary>
-        /// Joins the state name with the event kind's enum member name and hashes the result; for
-        /// example, state Idle with StateEnter hashes the string IdleStateEnter.
-        /// </summary>
-        private int GetCallbackId(string stateName, AnimatorStateEventBitmask eventBitmask) {
-            return Animator.StringToHash(stateName + System.Enum.GetName(typeof(AnimatorStateEventBitmask), eventBitmask));
+            InvokeCallbacks(stateInfo.shortNameHash, eventBitmask);
+        }
+
+        /// <summary>
+        /// Runs the callbacks of each event in the mask in turn. Each event is looked up just before
+        /// it runs, so a callback may add or remove registrations.
+        /// </summary>
+        private void InvokeCallbacks(int stateNameId, AnimatorStateEventBitmask eventBitmask) {
+            foreach (int eventKind in SplitEventKinds(eventBitmask)) {
+                long callbackId = GetCallbackId(stateNameId, eventKind);
+                if (_eventCallbacks.ContainsKey(callbackId) && _eventCallbacks[callbackId] != null) {
+                    _eventCallbacks[callbackId].Invoke();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Yields each set bit of the mask, lowest first; for example, 6 yields 2 and then 4. Zero
+        /// yields itself once, so it keeps an entry of its own.
+        /// </summary>
+        private static IEnumerable<int> SplitEventKinds(AnimatorStateEventBitmask eventBitmask) {
+            int remaining = (int)eventBitmask;
+            do {
+                int eventKind = remaining & -remaining;
+                yield return eventKind;
+                remaining &= ~eventKind;
+            } while (remaining != 0);
+        }
+
+        /// <summary>
+        /// Packs the state's short-name hash into the upper 32 bits and a single event kind into the
+        /// lower 32, so different pairs never share a key.
+        /// </summary>
+        private static long GetCallbackId(int stateNameId, int eventKind) {
+            // The uint cast keeps a kind in the highest bit from spreading into the hash half.
+            return ((long)stateNameId << 32) | (uint)eventKind;
         }
 
         /// <summary>
